While an immunity spell is on cooldown, its shop entry redoes all of its display work on every UI update. It sets the countdown text again even when the wording has not changed, and it applies the greyed look again to an entry that is already grey. Updates that change nothing on screen should skip that text and look work, so an open shop with spells cooling down stays cheap. What the player sees must stay the same: the countdown, the rating limit note, whether the entry can be bought, and its look in whichever panel is current.

The path that matters here is OnUIUpdate. It calls UpdateImmunitySpellState and then SetEnableVisual(canBuy) without any condition. The cooldown branch sets isEnableUpdateUICallBack to true, so the base button probably calls OnUIUpdate over and over, most likely once per frame, for as long as a countdown is showing. The rating branch sets the flag to false, so the cost falls on entries that are cooling down.

On each of those calls the cooldown branch builds the message and hands it to unlockText.SetText, whether or not the wording moved. SetEnableVisual then applies the greyed look to the entry and its icon again. Setting text on a shadowed text mesh probably rebuilds its geometry, and the sepia call probably visits the renderers under the entry, so I expect these two to be the expensive parts. I have no measurements; I am judging this from what the calls are asked to do.

Take a cooldown with 125.90 seconds left on one update and 125.88 on the next. Assuming FormatTimeString prints whole seconds, both updates produce the same string, yet the present lines call SetText twice and grey the entry twice. With the new lines the first update writes the string and greys the entry. The second finds the same string in shownImmunityText, the same canBuy value and the same panel, so it does neither. When the printed time next changes, the text is written and the look applied once more.

I compare the finished string, not the number of whole seconds left. A seconds comparison would also save the formatting and the concatenation, but it relies on FormatTimeString truncating to seconds, which I would have to check. If it rounded, the countdown could lag behind what it shows today. Comparing the string holds for any format, at the price of still building a short string on each update. I also leave the update rate alone, because slowing it would delay the moment the entry becomes buyable.

Both immunity notes go through one helper, ShowImmunityText, so the remembered string always matches the last note written, whether that was the countdown or the rating limit. The helper also activates the label. If the label was inactive, it forgets the remembered text, so a label that was hidden and comes back always gets a fresh write. SetCurrentStatus clears the memory as well, since it starts by resetting the status widgets and an entry can be filled with a different item whose own message goes into the same label.

For the look, I record inside SetEnableVisual which value was applied and for which panel, and only OnUIUpdate uses that record to skip. SetEnableVisual itself still applies the look every time it is called. That matters because the shop panel calls it directly, with false after forcing the cooldown text and with canBuy later on. If the panel greys an entry whose canBuy is true, the next OnUIUpdate sees that the recorded value differs and restores the normal look, just as it does now. The record is made only after the null check, so with no current panel nothing counts as applied and later updates keep trying.

The look also has to count as stale when something under the entry changes without canBuy changing. Rewriting the text may create new geometry, and activating a label or swapping the item and info groups may reveal renderers that an earlier pass missed. So the helper marks the look stale on a write or an activation, and RefershGroup does so whenever it switches the groups. SetCurrentStatus marks it too, which means the OnUIUpdate call at its end always applies the look for the new status. The panel comparison covers the shop moving to another panel, because the clipping is tied to the current one.

One assumption remains: nothing else removes the sepia tone from a greyed entry behind its back. Today a cooling entry would repair that on its next update; with the new lines it would wait until the countdown text changes, probably about a second. The calls I know of from the shop panel go through SetEnableVisual, which keeps the record right, but a search for other users of the clipping calls is worthwhile.

Nothing changes for callers. UpdateImmunitySpellState still works out canBuy from the cooldown on every call, isEnableUpdateUICallBack is set in the same branches to the same values, and both messages keep their wording.

A test should put an immunity spell on cooldown, call OnUIUpdate twice at the same clock tick, and check that the countdown and the false canBuy stand. It should then call SetEnableVisual(true) and confirm that the next OnUIUpdate greys the entry again. Two more cases are worth pinning: advancing the clock must change the countdown, and filling the same entry with another item and then the spell again must show the cooldown text, not the other item's message.

@@ -89,6 +89,8 @@
     {
         infoGroup.SetActive(!isShowItem);
         itemGroup.SetActive(isShowItem);
+        // The group just shown may not carry the current look yet.
+        isLookCurrent = false;
     }
 
     /// <summary>
@@ -190,6 +192,20 @@
     /// toggled and only reapplies it.
     /// </summary>
     bool                isShowItem = true;
+    /// <summary>
+    /// The immunity note last written to unlockText, or null when the label may hold something
+    /// else. ShowImmunityText uses it to skip writing the same text again.
+    /// </summary>
+    string              shownImmunityText;
+    /// <summary>
+    /// False when the look must be applied again even though canBuy and the panel are unchanged.
+    /// </summary>
+    bool                isLookCurrent;
+    /// <summary>
+    /// The value and panel that SetEnableVisual last applied.
+    /// </summary>
+    bool                isLookEnabled;
+    UIShop_ShopPanel    lookPanel;
 	public void SetData(eShop_CategoryId catId, ShopData.ShopItem item)
 	{
         this.catId = catId;
@@ -228,6 +244,10 @@
         var playerDto = Player.Instance.UserState.Dto;
         var inventory = playerDto.Inventory;
         string currencySymbol = string.Empty;
+
+        // The widgets are filled from scratch below, so nothing shown earlier can be relied on.
+        shownImmunityText = null;
+        isLookCurrent = false;
 
         timeLabel.gameObject.SetActive(false);
         unlockText.SetActive(false);
@@ -657,11 +677,10 @@
         if (canBuy == false || forceLock == true)
         {
             long cooldownTick = PlayerDtoHelper.GetImmunitySpellCooldownEndTicks(Player.Instance.UserState.Dto, spellId, GameData.Instance.data);
-            unlockText.gameObject.SetActive(true);
             string message = GameData.Instance.data.Localization.Get(eLocalizationId.MSG_GEN_SPELL_COOLDOWN);
             // The time left is the cooldown end tick minus the current tick, turned into a
             // TimeSpan and written under the localized cooldown message.
-            unlockText.SetText(message + "\n" + StringUtils.FormatTimeString(System.TimeSpan.FromTicks(cooldownTick - currentTick),string.Empty));
+            ShowImmunityText(message + "\n" + StringUtils.FormatTimeString(System.TimeSpan.FromTicks(cooldownTick - currentTick),string.Empty));
             // Set true only in this branch, while a countdown is shown; both other branches clear
             // it.
             isEnableUpdateUICallBack = true;
@@ -669,10 +688,9 @@
         else if (Player.Instance.UserState.Summary.Rating > (int)GameDefinitions.DEF_PLAYER_BATTLE_RATING_LIMIT_NO_IMMUNITY)
         {
             canBuy = false;
-            unlockText.gameObject.SetActive(true);
             string message = GameData.Instance.data.Localization.Get(eLocalizationId.MSG_GEN_IMMUNITY_SCORE_LIMIT);
             message = string.Format(message, (int)GameDefinitions.DEF_PLAYER_BATTLE_RATING_LIMIT_NO_IMMUNITY);
-            unlockText.SetText(message);
+            ShowImmunityText(message);
             isEnableUpdateUICallBack = false;
         }
         else
@@ -683,13 +701,35 @@
     }
 
     /// <summary>
+    /// Shows an immunity note in unlockText. The text is written only when it differs from the
+    /// note already there, because this runs on every UI update during a cooldown.
+    /// </summary>
+    private void ShowImmunityText(string text)
+    {
+        if (!unlockText.gameObject.activeSelf)
+        {
+            unlockText.gameObject.SetActive(true);
+            // A label that was hidden always gets a fresh write.
+            shownImmunityText = null;
+        }
+        if (text == shownImmunityText)
+            return;
+
+        unlockText.SetText(text);
+        shownImmunityText = text;
+        // The rewritten label needs the look applied again.
+        isLookCurrent = false;
+    }
+
+    /// <summary>
     /// Called at the end of SetCurrentStatus. UpdateImmunitySpellState runs first so that the look
-    /// uses the newest cooldown result.
+    /// uses the newest cooldown result. The look is applied only when it would change or is stale.
     /// </summary>
     public override void OnUIUpdate()
     {
         UpdateImmunitySpellState();
-        SetEnableVisual(canBuy);
+        if (!isLookCurrent || isLookEnabled != canBuy || lookPanel != UIMain.Instance.shop.GetCurrentShopPanel())
+            SetEnableVisual(canBuy);
     }
 
     public void SetEnableVisual( bool enabled )
@@ -699,6 +739,11 @@
         if (currentPanel == null)
             return;
 
+        // Remembered so that OnUIUpdate can tell when there is nothing to change.
+        isLookCurrent = true;
+        isLookEnabled = enabled;
+        lookPanel = currentPanel;
+
         if( false == enabled )
         {
             // The greyed look is applied to both the entry and its icon, clipped to the current
